An NPC sent home is only handed back to NPCDelayedBuffer once it gets close to its home, or if it has no home at all. If the way is blocked, or the path ends a little short of the home, the NPC stays in the go-home state indefinitely, asking for a new path every second and never being returned. An NPC that has stopped getting anywhere should be handed back after a reasonable wait and leave the state. One that is still travelling, even on a long detour, must be left to finish its walk.

The state has two ways of finishing its job, and the header comment names both: the NPC arrives, meaning it is within 0.4 units of home horizontally, or it has no home. Everything between those two falls into the else branch of Tick, which counts `_timeLeftRefresh` down and asks for a path again each second. Nothing in that branch asks whether the earlier requests did any good, so a walk that cannot succeed has no end except a predator turning up.

That matters because being handed to `NPCDelayedBuffer` is the whole point of going home. An NPC wedged behind a fence, or one whose path stops half a unit short of the marker, is never given back. It also keeps costing a path request every second for as long as it stands there. I want a third ending: the NPC is judged to be stuck, and it is handed over where it stands.

The first measure that suggests itself is the distance to home, since arrival is already decided on it. I reject it because straight-line distance is a poor sign of progress. An NPC walking round a long wall may go from 3 units away to 5 before it comes closer again, and a rule of "no new closest distance for a while" could send it back in the middle of a perfectly good walk. A plain limit on the whole trip is no better, because it punishes homes that are simply far away.

What marks a stuck NPC is that it stays in one place. So I remember a spot, `_stuckAnchor`, and a countdown, `_timeLeftStuck`. Whenever the NPC is more than 0.5 units from the anchor horizontally, the anchor moves to where it is now and the countdown goes back to 15 seconds. If the countdown drops below zero first, the NPC has spent the whole window inside a small circle. This also catches one that jitters against an obstacle, which a check for zero movement between frames would miss. Height is ignored, as it is for arrival, so bobbing or settling on the ground does not pass for travel.

Take a home at (10, 0, 0) and an NPC blocked at (6, 0, 0). It is 4 units away, so it has not arrived, and today it requests a path every second without end. With the new check it stays within 0.5 units of its anchor, the countdown runs from 15 to below zero, and it is returned. Now take an NPC going round a wall at 1.5 units per second. It leaves the 0.5 circle about every third of a second, so the countdown hardly drops and the walk goes on as it does now, even while the distance to home grows.

The order of the checks in Tick matters. Arrival stays first, so an NPC standing 0.3 units from home is handed over at once and the countdown is never consulted. One that halts at 0.45 units is not an arrival and waits forever today; it will now be returned when the window runs out. The refresh keeps its place in the final branch, so a blocked NPC still gets a fresh path each second during the wait and can move off if the obstacle clears.

For the return value I follow the missing-home case rather than the arrival case. After an arrival Tick goes on returning its own type, but giving up is closer to having no home to reach, so I return `IdleHumanoidState`. That makes the state machine leave this state and not run the same expired countdown on the next tick. Arrival itself I leave exactly as it is.

The state is constructed once for an NPC in `AINPC` and then entered through `SwitchToNewState`, so its fields outlive a single walk. The anchor and countdown therefore have to be set again in StartState, next to the refresh timer; otherwise a second trip could begin with an expired window and end almost immediately. This relies on StartState running at every entry, which the refresh timer set there probably relies on too.

The 15 seconds is a judgement. Too short, and a player standing in the way makes the NPC vanish; too long, and the wedged NPC lingers. Both numbers are named constants, so they are easy to tune. A test should pin down that an NPC held still is returned once after the window and Tick gives `IdleHumanoidState`, that one moving away from home on a detour is not returned, that vertical movement alone does not restart the countdown, and that entering the state again after giving up grants a full window.

@@ -1,8 +1,9 @@
 /*
  * State that walks an NPC to its registered home and hands it back to NPCDelayedBuffer when it
- * arrives or has no home. The home is looked up by the NPC's HomeName and kept for later entries;
- * Tick then checks for predators, re-requests a path each second and hands the NPC over once
- * within 0.4 units horizontally.
+ * arrives, has no home or gets stuck on the way. The home is looked up by the NPC's HomeName and
+ * kept for later entries; Tick then checks for predators, re-requests a path each second and hands
+ * the NPC over once within 0.4 units horizontally. An NPC that stays around one spot for too long
+ * is taken to be unable to reach its home and is handed over where it stands.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     private int _animerIntAnimator = Animator.StringToHash("Animer");
 
     private NPCHome _npcHomePlace;
+
+    // The NPC counts as stuck when it stays within _stuckRadius of one spot for _timerStuck seconds.
+    private const float _timerStuck = 15.0f;
+    private const float _stuckRadius = 0.5f;
+
+    private float _timeLeftStuck;
+    private Vector3 _stuckAnchor;
 
     public NPCGoHomeState(GameObject gameObject) : base(gameObject)
     {
@@ -40,6 +48,8 @@
         _aIBasic.PosToGo = _npcHomePlace.transform.position;
         _customAIPath.SendPathRequest(_aIBasic.PosToGo);
         _timeLeftRefresh = _timerRefresh;
+        // The state object is reused, so every walk has to begin with a full window.
+        RestartStuckCheck();
         _customAIPath.CanMove = true;
         _aiNPC.LookAtPlayer.enabled = false;
     }
@@ -65,6 +75,13 @@
             // After this hand-off the Tick still returns its own type.
             NPCDelayedBuffer.Instance.ReturnNPC(gameObject);
         }
+        else if (CheckStuck())
+        {
+            // The home cannot be reached, so this ends like having no home: the NPC is given back
+            // and Idle is returned so the state machine leaves this state.
+            NPCDelayedBuffer.Instance.ReturnNPC(gameObject);
+            return typeof(IdleHumanoidState);
+        }
         else
         {
             _timeLeftRefresh -= Time.deltaTime;
@@ -82,4 +99,27 @@
 
         return GetType();
     }
+
+    // Takes the current position as the new spot and grants the full time to get away from it.
+    private void RestartStuckCheck()
+    {
+        _stuckAnchor = transform.position;
+        _timeLeftStuck = _timerStuck;
+    }
+
+    // Called once per Tick while walking. Movement is measured instead of the distance to home,
+    // because a detour can lead away from the home for a while.
+    private bool CheckStuck()
+    {
+        Vector3 moved = transform.position - _stuckAnchor;
+        moved.y = 0f;
+        if (moved.magnitude > _stuckRadius)
+        {
+            RestartStuckCheck();
+            return false;
+        }
+
+        _timeLeftStuck -= Time.deltaTime;
+        return _timeLeftStuck < 0f;
+    }
 }
